The zone trigger has a slot for a particle effect prefab, but assigning one does nothing, because the effect never appears when the zone activates. It should spawn at the zone on activation and clean itself up after a configurable time. Zones without a prefab should behave exactly as they do now.

The component declares a public `paricleEffectPrefab` field, so designers can drop a prefab into it in the inspector. Nothing ever reads it, though. When a Player-tagged collider enters, `OnTriggerEnter` swaps materials, runs `specialEvents`, plays `zoneSound`, sets `ready` and calls `switchCamera`. No visual burst marks the moment of activation, and the field gives the false impression that one is supported.

I spawn the effect in the same activation block, right after `switchCamera()`, at `transform.position` with no rotation. The prefab is optional. The existing setups assign sounds, materials, the camera and the falling object, but never a particle prefab. So the spawn only happens when the field is non-null, and those zones keep their current behaviour. I do not parent the instance to the zone. The zone object's children are deactivated and the zone is then destroyed five seconds later, and parenting would tie the effect to that schedule. Instead the instance gets its own timer, which is a new public `particleEffectLifetime` defaulting to 5 seconds. Some effects are meant to linger, such as a lasting glow at a revealed area. For those, a lifetime of zero or less skips the `Destroy` call and leaves the instance in the scene. `Instantiate` returns an `Object` here, so I cast it to `GameObject` before handing it to `Destroy`.

Two examples show the change. Today, a zone with a prefab assigned spawns nothing when the player enters. With the change, it spawns one instance at the zone's position, and that instance is destroyed 5 seconds later by default. It stays forever if `particleEffectLifetime` is set to 0. A zone with no prefab, like the ones in the sample program and tests, spawns nothing both before and after. Its camera still turns on immediately and off after 3.5 seconds.

The `activated` guard already stops repeat entries, so only one effect can spawn per zone. I update the header comment so it mentions the spawn. A test should check three things: one instance appears at the zone's position on entry; it is gone after its lifetime; a zone without a prefab creates no extra objects.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot zone event on the first Player-tagged trigger entry: swaps materials on
  * zoneID-tagged objects, activates zoneID_reveal-tagged ones, drops specialEventObject, plays
- * sounds and enables eventCamera. Setting ready lets the next Update start returnToNormal, which
- * disables the camera 3.5 seconds later.
+ * sounds, spawns paricleEffectPrefab at the zone when one is assigned and enables eventCamera.
+ * Setting ready lets the next Update start returnToNormal, which disables the camera 3.5 seconds
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class zoneActivate : MonoBehaviour {
 
 	public GameObject paricleEffectPrefab;
+
+	/// <summary>
+	/// Seconds before the spawned particle effect is destroyed; zero or less keeps it in the scene.
+	/// </summary>
+	public float particleEffectLifetime = 5.0f;
 
 	public AudioClip zoneSound;
 
@@ -76,6 +82,15 @@
 
 			ready = true;
 			switchCamera();
+
+			// The effect is not parented to this zone, so it outlives the zone's own Destroy and
+			// is cleaned up on its own timer.
+			if(paricleEffectPrefab != null)
+			{
+				GameObject effect = (GameObject)Instantiate(paricleEffectPrefab, transform.position, Quaternion.identity);
+				if(particleEffectLifetime > 0)
+					Destroy(effect, particleEffectLifetime);
+			}
 
 		}
 
